The turn-waiting helpers in the combat tests can mislead. When a fight ends on a foe's turn, or the wait runs out, the helper for the next hero's turn hands back the foe's index as if it were a hero's, and tests then act on that actor. The search for a hero beside the guard has no limit, so it can hang the run. Wanted: a foe's index is never returned as a hero's, a stalled fight or a party that never reaches the guard fails with a clear message, and tests cope with a fight that is already over.

HeroTurn promises to play on, while the combat lasts, until a hero holds the turn. Its loop stops for four reasons: the scene is gone, turnBase is false, a hero is ready, or forty waits of half a second have passed. Only the first is told apart, by the -1. In the other three cases it returns whoseTurn as it stands, and the loop's own test says that only values below 4 are heroes.

That matters most in the poison test, which wants the guard to fall at the end of its own turn. Suppose the guard dies while HeroTurn is still waiting: turnBase turns false, and whoseTurn probably still holds the guard's index, say 4. The present code returns 4, and the test right-clicks the position of Actors()[4], which is either another foe or nothing at all if the list is now shorter. The test then fails on an index, or pokes at a stranger, just when the thing it checks has happened. With the change, 4 becomes -1 and the loop ends, leaving Assert.Null(Guard()) to judge the outcome.

The wait running out is the second fault. If the combat stalls with whoseTurn at 4 and turnBase true, the present code also returns 4 after the fortieth wait, and the caller carries on. This is not a finished fight but a broken one, so it should not share the -1. I want an assertion there that says no hero got the turn. The same condition then decides both the loop and the assertion, so I give it a small method of its own rather than write the long expression twice.

I consider returning -1 whenever turnBase is false, which looks tidier. I decide against it: if the fight ends while whoseTurn is 0 or 1, the index still names a hero, and a caller may be using it to keep time passing until something else happens. Narrowing the result only for 4 and above removes the wrong answers and leaves the usable ones. So a finished fight with whoseTurn at 1 gives 1 before and after, and a missing scene gives -1 before and after.

HeroBesideTheGuard has the opposite weakness: it never gives up. Its while loop runs as long as the distance is over 1 or the line is blocked, so a guard that stays out of reach keeps the test run going for good. It also indexes Actors() with whatever HeroTurn returns, and reads Guard().position without asking whether the guard is still there. I cap it at forty waits, which should be generous for a foe that walks up to the party, stop at once on -1, and assert at the end that a hero really is beside the guard.

The test for being beside the guard has to be the exact opposite of the old loop condition: the truncated distance at most 1, and a clear line. A distance that truncates to 1 with a clear line still counts, and one that truncates to 2 still does not. Without a hero or without a guard the answer is simply no. If the guard vanishes while a hero index is still valid, the loop spends its remaining waits and then fails with the message, which is slow but clear.

The recruiting loop in the hesitant-enemy test also feeds the result straight into Actors(), so a -1 would now throw there. When no hero holds the turn there is nobody to pass the turn for, so the clear-line check is skipped and the test goes on to address the guard. When a hero does hold the turn, the check and the waiting stay as they are.

No existing assertion is loosened. The new ones pin down two things: that a combat still running hands the turn to a hero within the allowed waits, and that the reckless and final blows start from a hero who is truly next to the guard. What still has to be checked is that forty waits suit the slowest of these fights.

@@ -101,11 +101,20 @@
 	// Plays on, while the combat lasts, until a hero holds the turn and the game waits for input.
 	private static int HeroTurn(Session s)
 	{
-		for (int i = 0; i < 40 && Explore() != null && Field<bool>("turnBase") && !(Field<bool>("ready") && Field<int>("whoseTurn") < 4); i++)
+		for (int i = 0; i < 40 && HeroesWait(); i++)
 		{
 			s.Run("wait 0.5");
 		}
-		return Explore() == null ? -1 : Field<int>("whoseTurn");
+		Assert.False(HeroesWait(), "The combat goes on, but no hero got the turn.");
+		// With the scene gone, or the combat over on a foe's turn, there is no hero to name: -1.
+		int turn = Explore() == null ? -1 : Field<int>("whoseTurn");
+		return turn < 4 ? turn : -1;
+	}
+
+	// The combat lasts and no hero can act yet.
+	private static bool HeroesWait()
+	{
+		return Explore() != null && Field<bool>("turnBase") && !(Field<bool>("ready") && Field<int>("whoseTurn") < 4);
 	}
 
 	// The game asks for a clear line both ways before an attack.
@@ -119,12 +128,25 @@
 	private static int HeroBesideTheGuard(Session s)
 	{
 		int h = HeroTurn(s);
-		while ((int)Gmath.Hyp(Actors()[h].position, Guard().position) > 1 || !InSight(Actors()[h].position, Guard().position))
+		for (int i = 0; i < 40 && h >= 0 && !BesideTheGuard(h); i++)
 		{
 			RightClick(s, Actors()[h].position);
 			h = HeroTurn(s);
 		}
+		Assert.True(BesideTheGuard(h), "No hero came to stand beside the guard.");
 		return h;
+	}
+
+	// Next to the guard, with a clear line; never so without a hero or a guard.
+	private static bool BesideTheGuard(int hero)
+	{
+		if (hero < 0 || Guard() == null)
+		{
+			return false;
+		}
+		Point at = Actors()[hero].position;
+		Point guard = Guard().position;
+		return (int)Gmath.Hyp(at, guard) <= 1 && InSight(at, guard);
 	}
 
 	[Fact]
@@ -224,7 +246,8 @@
 			for (int i = 0; i < 10 && Guard() != null; i++)
 			{
 				int h = HeroTurn(s);
-				if (!(bool)Call("ClearPathBetween", Guard().position, Actors()[h].position, false))
+				// With no hero on turn there is nobody to wait for a clear line.
+				if (h >= 0 && !(bool)Call("ClearPathBetween", Guard().position, Actors()[h].position, false))
 				{
 					RightClick(s, Actors()[h].position);
 					continue;
@@ -477,7 +500,13 @@
 				{
 					Call("AddCondition", Guard(), condition.Poison);
 				}
-				RightClick(s, Actors()[HeroTurn(s)].position);
+				int h = HeroTurn(s);
+				if (h < 0)
+				{
+					// The combat ended on the guard's own turn.
+					break;
+				}
+				RightClick(s, Actors()[h].position);
 			}
 			Assert.Null(Guard());
 			s.Run("wait 1");
